The intro captions always show the Chinese sentence and its English translation together, stacked on two lines. Some deployments want a single-language caption, for example English only for an English-speaking audience or Chinese only for young native readers, and the two-line text also takes up more of the screen than needed. There should be a setting on the intro that picks Chinese, English or both, with both remaining the default.

Each entry of introText holds two sentences joined by "\r\n": the Chinese one first, then its English translation. OnGUI passes introText[introIndex] straight to GUI.Label, so whatever introIndex ISpeak has reached, the caption box shows both languages. Nothing in the class lets a scene or a caller choose otherwise. The strings are bilingual by construction, so they need no new data. The separator is already there, and a language choice only has to pick one side of it at draw time.

I want the choice to be a public field on the component. Unity serializes public fields, so it can be set on the prefab that the starter loads from resources, or assigned by code after the component is found. The field defaults to Both, so an existing prefab that has never stored it, and a GuidePage created in code as the game tests do, still draw exactly what they draw now. I considered keeping two separate string arrays, one per language. That would duplicate the table and let the two drift apart, while splitting the existing strings keeps one source of truth. A plain bool such as "English only" would not cover the Chinese-only case, so a small nested enum with Both, Chinese and English reads better.

The selection lives in a small helper that OnGUI calls instead of indexing introText directly. For Both it returns the entry untouched, so the default path does not even split the string. For the other two it splits on "\r\n" with StringSplitOptions.None and takes the first or second part. If an entry ever lacks the separator, the split yields a single element, and the helper falls back to the whole text rather than throwing on lines[1]. The chosen line is trimmed. The third Chinese sentence carries a trailing space before the separator, and with the label centred that space would shift the text slightly off centre. StringSplitOptions comes from System, which the file already imports for Action.

Take introIndex 1. Today the label shows "我将陪伴大家度过一段快乐的时光" and below it "I will accompany you to spend a happy time". With captionLanguage set to English it shows only "I will accompany you to spend a happy time", and with Chinese only the first sentence. At introIndex 2 with Chinese selected the caption is "并一起学习一些有趣的知识。" without the trailing space. With Both every index gives the same string as before, character for character. The voice clip that ISpeak plays is unaffected, since the setting is only about the caption text.

Nothing else in the flow changes: ISpeak's timings, the introIndex >= 0 gate, the font, the style and the caption rectangle stay as they are. A test should pin down three things: the default value is Both, the helper returns the original string for every index under Both, and under Chinese and English it returns the trimmed first and second halves respectively.

@@ -20,6 +20,19 @@
     /// -1 hides the caption; ISpeak raises it to 0, 1 and 2 to pick the entries of introText.
     /// </summary>
     int introIndex = -1;
+
+    /// <summary>
+    /// Which half of each introText entry the caption shows. Entries hold the Chinese sentence,
+    /// "\r\n", then the English one.
+    /// </summary>
+    public enum CaptionLanguage
+    {
+        Both,
+        Chinese,
+        English
+    }
+
+    public CaptionLanguage captionLanguage = CaptionLanguage.Both;
 
     /// <summary>
     /// One row per animation clip, read by clip index: first texture number, last texture number,
@@ -136,8 +149,20 @@
             GUI.skin.font = StarterHelper.Font;
             screen.Height = screen.IsPhone ? 1200 : 1536;
             introStyle.fontSize = screen.FontSize(60);
-            GUI.Label(screen.CanvasRect(0, screen.Height - 1024 * 0.25f, screen.Width, 1024 * 0.25f), introText[introIndex], introStyle);
+            GUI.Label(screen.CanvasRect(0, screen.Height - 1024 * 0.25f, screen.Width, 1024 * 0.25f), CaptionText(introIndex), introStyle);
         }
+    }
+
+    string CaptionText(int index)
+    {
+        var text = introText[index];
+        if (captionLanguage == CaptionLanguage.Both) return text;
+
+        var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        // An entry without a translation is shown whole rather than dropped.
+        if (lines.Length < 2) return text;
+
+        return (captionLanguage == CaptionLanguage.Chinese ? lines[0] : lines[1]).Trim();
     }
 
     void EndAnima()
